The cases that read the host's printed views are weaker than they look, and unclear when they break. A layer missing from a view surfaces as a bare number-format error that names neither layer nor view. A bullet count of zero passes. Two title layers shifting in step can pass the pointer check, and nothing shows that the Enemy layer is ever revealed. The camera is never checked at a 16:9 window, or when a letterboxed window changes shape again. Close these gaps, make failures name the view and the missing item, and keep every existing check.

The cases in question run the host, take its printed text and pull numbers out of the view dumps. The title case splits the output on the "> view" echo and indexes into the raw strings. The preview case instead finds its dump with LastIndexOf on "--- view:". The camera case splits again and compares whole text lines. That is three ways of reaching the same kind of text, and only sprite positions and alphas ever become numbers.

The first problem is how a miss is reported. Sprite returns a Match, and Value parses the requested group. If the third title view had no line for Enemy, group 3 would be the empty string and float.Parse would throw a FormatException. The case does fail, but the message says nothing of Enemy or of view 3, and someone has to work back through the helpers to learn which expression was at fault.

The second problem is what the checks let through. The preview case matches the bullets with a pattern ending in x\d+, and its own comment admits that any digits will do. A dump saying "sprites EnemyBullet(Clone) x0" satisfies it, although the case is named for showing the phase's bullets. Read as a number, that line gives 0, and a requirement of more than zero rejects it.

The pointer check in the title case has a subtler hole. It wants Danmaku past 0.3 with the pointer at x 1920 and past -0.3 on the other side at x 0, and then Background left of Danmaku in the fifth view only. Suppose Background rests at -0.5, Danmaku rests at 0, and both shift by 0.4. The fifth view has them at -0.1 and 0.4, the sixth at -0.9 and -0.4. Every present check passes, yet the layers move as one.

Asking for the opposite order in the sixth view closes that. With the same numbers, -0.9 is not greater than -0.4, so the case fails. If the layers really have depth, Danmaku overtakes Background to the right in one view and to the left in the other. This assumes the two rest near the same x, which is probably so given how far Danmaku swings.

The reveal is only partly pinned as well. The third view shows Boss started and Enemy still at zero, and the fourth shows Danmaku at 1, but no check ever sees Enemy above zero. An Enemy layer that never appears would pass. I want all four layers above zero in the fourth view, and I want no layer's alpha to drop between consecutive views from the first to the fourth, since a reveal should only ever add.

I require above zero there and not exactly 1, because only Danmaku is known to end fully opaque; Background might reasonably settle lower. The comparison between views allows equality, since a layer can sit at 0 or at its final value across two of them. Both failure messages carry the layer name, so the loop over layers does not hide which one went wrong.

For the camera, the two barred shapes are checked, but a window that needs no bars is not. The first view already has one: 800x400 is raised to 960x540, which is 16:9, so the camera should fill it with (0, 0, 1, 1). I also want windows after the wide one. At 1440x1080, 16:9 at full width is 810 high, which is 0.75 of the height with 0.125 above and below. At 1920x1080 the rectangle should be full again.

Those last two matter because they follow a change of shape. Going from the 2560x1080 side bars to 1440x1080 shows that the horizontal inset is cleared while the vertical one is set, and ending at 1920x1080 shows that nothing lingers. I leave the backfill camera alone in the new views: the present check only says it exists when there are side bars, and whether it should vanish afterwards is not settled by anything here.

I could patch each assertion where it stands, with another regex for the count and more literal camera lines. That would leave the unhelpful failures and the separate slicing in place. Reading each dump once into a small private type gives every case the same access: X, Y and Alpha for a sprite, a Count for a grouped line and a rectangle for a camera. It belongs in this class, because only these cases need it.

Lookups go through one method that asserts the name is there before returning its numbers. For the missing Enemy layer the failure becomes "view 3 has no sprite line for 'Enemy', only:" followed by the names that were read. The number matches the index used in the case, because index 0 still holds the text before the first view. When several lines share a name, the first one wins, which is what a single Regex.Match does today.

The number of views should be stated too. Today a missing dump shows up as an index error and a surplus one goes unnoticed, although it would shift the meaning of every index. Each case now says how many views it asked for: six, one and five. The preview asks for a single view, so taking the part after its echo gives the same dump that LastIndexOf was meant to find.

No existing check may get weaker. Parsing keeps the invariant culture, so the decimal point is safe on any machine. Comparing the camera rectangle as an array of floats is as strict as the text it replaces: "0.050" and "0.900" parse to exactly 0.05f and 0.9f, and 0.125 and 0.75 are exact in binary. The boss's position and alpha stay a text comparison, since that already says exactly what is wanted, and the cue checks stay text as well.

What still has to be confirmed by running the suite is the host's side: that a full-size camera prints its rectangle in the same form as a barred one, and that all four title layers are listed in every view up to the fourth. Both are probably so, because hidden layers already print with alpha 0 and the barred cameras already print four numbers. If either turns out otherwise, the failure now says which view and which name to look at.

@@ -1,12 +1,13 @@
 /*
  * Drives the built host through the title, result, preview, screenshot and camera scenes, then
- * reads the printed "view" dumps; the regex helpers at the end parse the sprite lines in those
- * dumps into positions and alphas. DanmakuPreviewRuleTests instead run the engine loop in process.
+ * reads the printed "view" dumps; ViewDump at the end parses the sprite, sprite count and camera
+ * lines of each dump into numbers. DanmakuPreviewRuleTests instead run the engine loop in process.
  * StartPreview loads the DanmakuPreview scene, hands its runner a new BossData and returns that
  * BossData's private phases array, so each case edits phases[2] and then steps frames with
  * EngineLoop.Frame. Those cases sit in the "engine" collection because they share the engine's
  * static state.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string TitleCue = "cue 'A1TitleAndLoopEvent'";
 
+        /// <summary>
+        /// These are the sprites of the title picture that fade in during the reveal.
+        /// </summary>
+        private static readonly string[] TitleLayers = { "Background", "Boss", "Enemy", "Danmaku" };
+
         [Fact]
         public void TitleLayersRevealInTurnBobAndFollowThePointerAndTheBgmComesWithTheActors()
         {
@@ -37,29 +43,37 @@
             // last two views.
             HostRun run = new HostRun().Run("Title", "mouse 960 540", "wait 30", "view", "wait 45", "view", "wait 10", "view",
                 "wait 150", "view", "mouse 1920 540", "wait 30", "view", "mouse 0 540", "wait 30", "view");
-            // Splitting on the "> view" echo leaves the text before the first view in views[0].
-            // views[1] to views[6] are then the six dumps in order, each with whatever was printed
+            // views[1] to views[6] are the six dumps in order, each with whatever was printed
             // before the next view.
-            string[] views = Regex.Split(run.Output, "> view");
-
-            Assert.InRange(Alpha(views[1], "Background"), 0.1f, 0.9f);
-            Assert.Equal(0f, Alpha(views[1], "Boss"));
-            Assert.DoesNotContain(TitleCue, views[1]);
+            ViewDump[] views = Views(run, 6);
+
+            Assert.InRange(views[1].Alpha("Background"), 0.1f, 0.9f);
+            Assert.Equal(0f, views[1].Alpha("Boss"));
+            Assert.DoesNotContain(TitleCue, views[1].Text);
             // The cue is printed during the 45 frames between the first and second views.
-            Assert.Contains(TitleCue, views[2]);
+            Assert.Contains(TitleCue, views[2].Text);
             // The boss layer has started to show while the enemy layer is still hidden, so the
             // layers reveal one after another.
-            Assert.True(Alpha(views[3], "Boss") > 0f && Alpha(views[3], "Enemy") == 0f);
-            Assert.Equal(1f, Alpha(views[4], "Danmaku"));
-            // Axis 2 is the y capture, so the Danmaku layer has moved vertically between the first
-            // and fourth views.
-            Assert.NotEqual(Position(views[1], "Danmaku", 2), Position(views[4], "Danmaku", 2));
-            // Axis 1 is the x capture: the layer passes 0.3 with the pointer at x 1920 and passes
-            // -0.3 with it at x 0.
-            Assert.True(Position(views[5], "Danmaku", 1) > 0.3f && Position(views[6], "Danmaku", 1) < -0.3f);
-            // With the pointer to the right, Background stays left of Danmaku, so the two layers
-            // do not shift together.
-            Assert.True(Position(views[5], "Background", 1) < Position(views[5], "Danmaku", 1));
+            Assert.True(views[3].Alpha("Boss") > 0f && views[3].Alpha("Enemy") == 0f);
+            Assert.Equal(1f, views[4].Alpha("Danmaku"));
+            // Every layer has shown up by the fourth view, and none has faded back on the way.
+            foreach (string layer in TitleLayers)
+            {
+                Assert.True(views[4].Alpha(layer) > 0f, $"{layer} is still hidden in view 4");
+                for (int i = 2; i <= 4; i++)
+                {
+                    Assert.True(views[i].Alpha(layer) >= views[i - 1].Alpha(layer), $"{layer} fades back between views {i - 1} and {i}");
+                }
+            }
+
+            // The Danmaku layer has moved vertically between the first and fourth views.
+            Assert.NotEqual(views[1].Y("Danmaku"), views[4].Y("Danmaku"));
+            // The layer passes 0.3 with the pointer at x 1920 and passes -0.3 with it at x 0.
+            Assert.True(views[5].X("Danmaku") > 0.3f && views[6].X("Danmaku") < -0.3f);
+            // Background is left of Danmaku with the pointer to the right and right of it with the
+            // pointer to the left. Layers that shift together would keep one order in both views.
+            Assert.True(views[5].X("Background") < views[5].X("Danmaku"));
+            Assert.True(views[6].X("Background") > views[6].X("Danmaku"));
         }
 
         [Fact]
@@ -81,15 +95,12 @@
         public void DanmakuPreviewShowsTheBossAndItsPhaseBullets()
         {
             HostRun run = new HostRun().Run("DanmakuPreview", "wait 120", "view");
-            // LastIndexOf picks the final dump; if no view was printed it returns -1 and Substring
-            // throws.
-            string view = run.Output.Substring(run.Output.LastIndexOf("--- view:"));
+            ViewDump view = Views(run, 1)[1];
 
             // After 120 frames the boss sprite is at (0, 3.8) and fully opaque.
-            Assert.Contains("sprite Enemy(Clone) at (0.000, 3.800) alpha 1.000", view);
-            // A grouped line counts the bullet sprites, and any count of one or more digits
-            // passes.
-            Assert.Matches(@"sprites EnemyBullet\(Clone\) x\d+", view);
+            Assert.Contains("sprite Enemy(Clone) at (0.000, 3.800) alpha 1.000", view.Text);
+            // A grouped line counts the bullet sprites, and there has to be at least one.
+            Assert.True(view.Count("EnemyBullet(Clone)") > 0f);
             Assert.DoesNotContain("[Warning] DanmakuPreviewRunner", run.Output);
         }
 
@@ -111,37 +122,101 @@
         public void TheGameCameraLetterboxesTo16By9AndTheWindowKeepsItsMinimumSize()
         {
             // 800x400 is below the minimum window size, 1920x1200 is taller than 16:9 and
-            // 2560x1080 is wider.
-            HostRun run = new HostRun().Run("Game", "resolution 800 400", "view", "resolution 1920 1200", "view", "resolution 2560 1080", "view");
-            string[] views = Regex.Split(run.Output, "> view");
-
-            // The too-small window is raised to 960x540.
-            Assert.Contains("960x540", views[1]);
+            // 2560x1080 is wider. 1440x1080 then swaps side bars for bars above and below, and
+            // 1920x1080 needs none.
+            HostRun run = new HostRun().Run("Game", "resolution 800 400", "view", "resolution 1920 1200", "view", "resolution 2560 1080", "view",
+                "resolution 1440 1080", "view", "resolution 1920 1080", "view");
+            ViewDump[] views = Views(run, 5);
+
+            // The too-small window is raised to 960x540, which is 16:9 and so filled completely.
+            Assert.Contains("960x540", views[1].Text);
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, views[1].CameraRect("Main Camera"));
             // At 1920x1200, 16:9 at full width is 1080 high, and 1080/1200 = 0.9 of the height,
             // which leaves 0.05 above and below.
-            Assert.Contains("camera Main Camera rect (0.000, 0.050, 1.000, 0.900)", views[2]);
+            Assert.Equal(new[] { 0f, 0.05f, 1f, 0.9f }, views[2].CameraRect("Main Camera"));
             // At 2560x1080, 16:9 at full height is 1920 wide, and 1920/2560 = 0.75 of the width,
             // which leaves 0.125 on each side.
-            Assert.Contains("camera Main Camera rect (0.125, 0.000, 0.750, 1.000)", views[3]);
+            Assert.Equal(new[] { 0.125f, 0f, 0.75f, 1f }, views[3].CameraRect("Main Camera"));
             // The side bars of the pillarboxed view get a camera of their own.
-            Assert.Contains("camera LetterboxBackfillCamera", views[3]);
-        }
-
-        /// <summary>
-        /// Finds the first sprite line for the name and captures its x, y and alpha as groups 1 to
-        /// 3.
-        /// </summary>
-        private static Match Sprite(string view, string name) => Regex.Match(view, $@"sprite {name} at \(([-\d.]+), ([-\d.]+)\) alpha ([\d.]+)");
-
-        private static float Alpha(string view, string name) => Value(Sprite(view, name), 3);
-
-        private static float Position(string view, string name, int axis) => Value(Sprite(view, name), axis);
-
-        /// <summary>
-        /// Invariant culture keeps "." as the decimal separator. A failed match leaves the group
-        /// empty, so float.Parse throws and the test fails.
-        /// </summary>
-        private static float Value(Match match, int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+            Assert.Contains("camera LetterboxBackfillCamera", views[3].Text);
+            // At 1440x1080, 16:9 at full width is 810 high, and 810/1080 = 0.75 of the height. The
+            // inset from the side bars is gone.
+            Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, views[4].CameraRect("Main Camera"));
+            // Back at 16:9 no bar of either kind is left.
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, views[5].CameraRect("Main Camera"));
+        }
+
+        /// <summary>
+        /// Splits the output on the "> view" echo and reads each part. Index 0 is the text before
+        /// the first view, so the dumps themselves start at index 1.
+        /// </summary>
+        private static ViewDump[] Views(HostRun run, int expected)
+        {
+            string[] parts = Regex.Split(run.Output, "> view");
+            Assert.True(parts.Length == expected + 1, $"expected {expected} views but found {parts.Length - 1}");
+            return parts.Select((text, index) => new ViewDump(index, text)).ToArray();
+        }
+
+        /// <summary>
+        /// One printed view with its lines read into numbers by name. Asking for a name the view
+        /// does not have fails the test and tells which view and which names there are.
+        /// </summary>
+        private sealed class ViewDump
+        {
+            private const string Number = @"([-\d.]+)";
+
+            private readonly int index;
+            private readonly Dictionary<string, float[]> sprites;
+            private readonly Dictionary<string, float[]> counts;
+            private readonly Dictionary<string, float[]> cameras;
+
+            public ViewDump(int index, string text)
+            {
+                this.index = index;
+                Text = text;
+                sprites = Read(text, $@"sprite (.+?) at \({Number}, {Number}\) alpha {Number}");
+                counts = Read(text, @"sprites (.+?) x(\d+)");
+                cameras = Read(text, $@"camera (.+?) rect \({Number}, {Number}, {Number}, {Number}\)");
+            }
+
+            public string Text { get; }
+
+            public float X(string name) => Find(sprites, "sprite", name)[0];
+
+            public float Y(string name) => Find(sprites, "sprite", name)[1];
+
+            public float Alpha(string name) => Find(sprites, "sprite", name)[2];
+
+            public float Count(string name) => Find(counts, "sprite count", name)[0];
+
+            /// <summary>
+            /// The camera's x, y, width and height as fractions of the window.
+            /// </summary>
+            public float[] CameraRect(string name) => Find(cameras, "camera", name);
+
+            private float[] Find(Dictionary<string, float[]> lines, string kind, string name)
+            {
+                string names = string.Join(", ", lines.Keys);
+                Assert.True(lines.ContainsKey(name), $"view {index} has no {kind} line for '{name}', only: {names}");
+                return lines[name];
+            }
+
+            /// <summary>
+            /// Group 1 of the pattern is the name and the groups after it are the numbers. The
+            /// first line for a name wins, and invariant culture keeps "." as the decimal separator.
+            /// </summary>
+            private static Dictionary<string, float[]> Read(string text, string pattern)
+            {
+                Dictionary<string, float[]> found = new Dictionary<string, float[]>();
+                foreach (Match match in Regex.Matches(text, pattern))
+                {
+                    float[] numbers = match.Groups.Cast<Group>().Skip(2).Select(part => float.Parse(part.Value, CultureInfo.InvariantCulture)).ToArray();
+                    found.TryAdd(match.Groups[1].Value, numbers);
+                }
+
+                return found;
+            }
+        }
     }
 
     // The host's preview scene with its runner handed a fresh BossData; each case sets up the third phase, the one it previews.
